The recording popup has no orderly end. Cancel stops the recorder before it records that the user cancelled, so the form can close with the wrong result or be closed twice, and the abandoned clip stays on disk. Disposing the popup mid-recording leaves the recorder running. If recording fails to start, an open empty file and a running clock remain. We want each recording to end once, with the result of the action that ended it, and no clip left after Cancel or a failed start. Send and timeout must keep their results and their clip.

The popup has three deliberate ways to end a recording, and each one does its own bookkeeping. Send stores OK, turns the timer off and stops the recorder. The timeout stores Retry and stops the recorder, with the timer turned off beforehand in the tick handler. Cancel does the same jobs in a different order and then closes the form itself. The completion callback, OnRecordFinished, closes the form with whatever _dResult holds at that moment. So the order of those few statements decides what the caller is told.

Cancel has the order wrong. It calls recorder.Stop() first and only then assigns DialogResult.Cancel. If the recorder reports completion from inside Stop, the callback runs while _dResult is still None, calls CloseForm(None), and control returns to the menu handler, which calls CloseForm(Cancel) on a form already closing. If the recorder reports later, the form has already been closed with Cancel, and the callback still touches the timer and closes the form a second time. I can't tell from this code which timing the recorder uses, so the popup should be right under both.

Take a cancel four seconds in, with completion raised inside Stop. Under the present lines the sequence of closes is None, then Cancel. Under the new lines _dResult is Cancel before Stop is called, the callback closes once with Cancel, and the handler's own close finds the form already closed and does nothing. With completion raised later, the present lines close with Cancel twice; the new ones close with Cancel once, and the late callback returns without touching the timer or the form.

Then there is the file. OnLoadEnd opens m_filename with FileMode.Create, and nothing in the cancel path removes it. At mono, 16 bits and 8 kHz, four seconds is about 64000 bytes of audio that the user has said they do not want, on a device where storage is probably tight. With the default timestamped name each cancelled attempt gets a fresh file, so they pile up.

The tempting place to delete is the Cancel handler, right after Stop. I don't want that, because the recorder probably still holds the stream and may have a last buffer and the header to write. The completion callback is the right moment: the send path already depends on the clip being finished by then, since the form closes with OK there and the caller presumably uses the file next. So the callback deletes the clip when the stored result is Cancel. Whether the recorder has closed the stream before it raises DoneRecording still has to be checked on a device.

I considered making Cancel wait for the callback the way Send does, which would leave a single closing path. The drawback is that Cancel is the user's way out if the recorder never reports back, for instance after Send has been pressed and nothing happens. Today it closes at once and I keep that. The price is that the callback must cope with a form that has gone, and one flag, m_formClosed, covers it.

The other piece of state is m_recordActive, true from just before RecordFor until someone asks for a stop or the recorder finishes. I prefer it to asking recorder.Recording everywhere, because that property may stay true for a while after Stop. Send still checks Recording as well, so it acts only while there is really something to send. With both in place, Stop is called at most once per recording, and a second Send while the first is finishing is ignored. Cancel after Send still wins: it replaces OK with Cancel, closes the form, and the clip is discarded when completion arrives.

All the endings then go through EndRecording, which stores the result first, turns the timer off, and stops the recorder only if it is active. The timeout no longer needs its own timer handling in the tick. I also make the tick return when no recording is active, so a tick already queued when the user presses Send cannot turn an OK into a Retry.

Dispose is the ending nobody wrote. At present it disposes the timer but leaves the recorder alone, so a popup disposed at four seconds goes on recording until the 100 passed to RecordFor runs out, probably seconds, and then calls back into a disposed form. A test in the program does construct the popup, checks that the file at m_filename exists and is longer than 44 bytes, and then disposes the popup. After the change Dispose marks the form as closed, releases the timer, and then stops an active recorder.

Disposal alone should not delete the clip. No one has pressed Cancel, _dResult is still None, and code that disposes the popup may well want the file it has just checked. Only an explicit Cancel discards. I do the timer before the stop in Dispose, so that a failure in the recorder cannot keep the timer alive; by then the form is flagged as closed, and a callback from inside Stop returns before it reaches the disposed timer.

Starting needs the same care. OnLoadEnd enables the timer before it creates the recorder or opens the file. If either step or RecordFor throws, the progress bar goes on counting for a recording that does not exist and eventually asks for a stop. If it is RecordFor that throws, the stream also stays open on an empty file. I start the clock only after RecordFor returns, and on failure I close the stream, delete the file and rethrow the same exception. Afterwards Cancel simply closes the popup, since nothing is active to stop. One small visible consequence is that the 15 seconds now count from the running recorder instead of from before the file is opened.

The path needs a moment of thought, because m_filename is a public field and a caller could assign it while the popup is up. Deleting whatever it names at the end could remove the wrong file. I keep the path that was actually opened in m_clipPath and delete only that. If the caller supplied the name, the file is still removed on Cancel; FileMode.Create had already emptied whatever was there, so nothing older is lost. m_filename itself keeps its value after a cancel, and its comment should say that the file is gone.

Deletion can fail, for example if something else has the file open. A leftover clip is a nuisance and not worth breaking the cancel for, so DiscardClip swallows IOException and UnauthorizedAccessException and nothing broader. File.Delete does not complain when the file is already absent. The state is also reset in OnLoadEnd, so a popup that is loaded a second time does not start out believing it is closed or still carrying an old result.

Tests should pin the cancel path first: one close, result Cancel, and no file at the recorded path once the recorder has finished, with completion raised both inside Stop and after it. Next, Send gives OK and the timeout gives Retry, each with the clip still on disk. Disposing during a recording should stop the recorder and leave the file alone. Finally, a start that fails should surface the original exception, leave no file behind, and keep the timer off.

@@ -1,9 +1,11 @@
 /*
  * Modal popup that records a mono 16-bit 8 kHz voice clip to a .wav file and shows progress
- * against a 15-second limit. OnLoadEnd starts recording and a 200 ms timer. Both the left menu
- * ("发送") and the timeout only stop the recorder; its DoneRecording callback then closes the form
- * with the result stored at that moment, OK for send and Retry for timeout. The right menu stops
- * the recorder and closes the form at once with Cancel. The public m_filename, if left empty,
+ * against a 15-second limit. OnLoadEnd starts recording and then a 200 ms timer. Every ending goes
+ * through EndRecording, which stores the result before it stops the recorder. After the left menu
+ * ("发送") or the timeout, the DoneRecording callback closes the form with the stored result, OK for
+ * send and Retry for timeout. The right menu closes the form at once with Cancel, and the callback
+ * deletes the abandoned clip when the recorder is done with it. Disposing the popup also stops a
+ * running recorder but keeps the clip. The public m_filename, if left empty,
  * receives a timestamped name under the default voice clip folder.
  */
 using System;
@@ -37,12 +39,30 @@
         /// it.
         /// </summary>
         private int m_startTick;
+        /// <summary>
+        /// Name of the clip file. It keeps its value after Cancel, although the file itself is
+        /// deleted then.
+        /// </summary>
         public string m_filename;
         /// <summary>
         /// Result passed to CloseForm when recording finishes; it stays None unless a menu action
         /// or the timeout sets it first.
         /// </summary>
         private System.Windows.Forms.DialogResult _dResult = DialogResult.None;
+        /// <summary>
+        /// Path that was really opened for the current recording; m_filename is public and may be
+        /// changed meanwhile.
+        /// </summary>
+        private string m_clipPath = string.Empty;
+        /// <summary>
+        /// True from the start of a recording until a stop is requested or the recorder finishes.
+        /// </summary>
+        private bool m_recordActive = false;
+        /// <summary>
+        /// True once the form has been closed or disposed; the recorder may still report completion
+        /// after that.
+        /// </summary>
+        private bool m_formClosed = false;
 
         /// <summary>
         /// 录音框
@@ -72,11 +92,9 @@
           
             // Send acts only while recording; the form closes later, when the recorder reports
             // completion.
-            if (recorder != null && recorder.Recording)
-            {
-                _dResult = DialogResult.OK;
-                m_timer.Enabled = false;
-                recorder.Stop();
+            if (m_recordActive && recorder.Recording)
+            {
+                EndRecording(DialogResult.OK);
             }
         }
 
@@ -88,11 +106,9 @@
                 return;
             }
 
-            recorder.Stop();
-            _dResult = DialogResult.Cancel;
-                m_timer.Enabled = false;
-            base.CloseForm(DialogResult.Cancel);
-
+            // Cancel does not wait for the recorder; the clip is deleted when it reports completion.
+            EndRecording(DialogResult.Cancel);
+            CloseOnce(DialogResult.Cancel);
         }
 
         #endregion
@@ -102,8 +118,18 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // From here on the completion callback must not touch the timer or the form.
+                m_formClosed = true;
                 m_timer.Enabled = false;
                 m_timer.Dispose();
+
+                // Disposed in the middle of a recording: stop it, but keep the clip, because nobody
+                // has cancelled it.
+                if (m_recordActive)
+                {
+                    m_recordActive = false;
+                    recorder.Stop();
+                }
             }
         }
 
@@ -111,8 +137,8 @@
 
         protected override void OnLoadEnd()
         {
-            m_startTick = Environment.TickCount;
-            m_timer.Enabled = true;
+            _dResult = DialogResult.None;
+            m_formClosed = false;
 
             recorder = new Recorder();
             recorder.DoneRecording += new WaveFinishedHandler(this.OnRecordFinished);
@@ -123,10 +149,29 @@
                 m_filename = ToolsUtility.DefaultVoiceClipPath  
                     + "Fetion_" + System.DateTime.Now.ToString("yyyyMMddhhmmss") + ".wav";
             }
-            FileStream strm = new System.IO.FileStream(m_filename, FileMode.Create, FileAccess.Write);
-
-            recorder.RecordFor(strm, 100, VoiceClip_Format);
-             
+            m_clipPath = m_filename;
+            FileStream strm = new System.IO.FileStream(m_clipPath, FileMode.Create, FileAccess.Write);
+
+            m_recordActive = true;
+            try
+            {
+                recorder.RecordFor(strm, 100, VoiceClip_Format);
+            }
+            catch
+            {
+                // Nothing was recorded, so neither the open stream nor the empty file may remain.
+                m_recordActive = false;
+                strm.Close();
+                DiscardClip();
+                throw;
+            }
+
+            // The clock starts only when the recorder is running.
+            if (m_recordActive)
+            {
+                m_startTick = Environment.TickCount;
+                m_timer.Enabled = true;
+            }
         }
 
 
@@ -136,18 +181,77 @@
         /// <param name="sender"></param>
         private void OnRecordFinished(object sender)
         {
+            m_recordActive = false;
+
+            // The recorder no longer needs the file, so a cancelled clip can go now.
+            if (_dResult == DialogResult.Cancel)
+            {
+                DiscardClip();
+            }
+
+            // After Cancel or Dispose the form is already gone.
+            if (m_formClosed)
+            {
+                return;
+            }
+
             // Stops the progress updates, then closes with whichever result the triggering action
             // stored.
             m_timer.Enabled = false;
-
-            this.CloseForm(_dResult);
-             
+            CloseOnce(_dResult);
         }
 
         private void OnTimeOut()
         {
-            _dResult = DialogResult.Retry;
-            recorder.Stop();
+            EndRecording(DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Common end of a recording for send, cancel and timeout. The recorder is stopped at most
+        /// once; a later call only replaces the stored result.
+        /// </summary>
+        private void EndRecording(DialogResult result)
+        {
+            // The result goes first, because the recorder may report completion from inside Stop.
+            _dResult = result;
+            m_timer.Enabled = false;
+            if (m_recordActive)
+            {
+                m_recordActive = false;
+                recorder.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form unless it has been closed already.
+        /// </summary>
+        private void CloseOnce(DialogResult result)
+        {
+            if (m_formClosed)
+            {
+                return;
+            }
+            m_formClosed = true;
+            this.CloseForm(result);
+        }
+
+        /// <summary>
+        /// Deletes the clip file of the current recording.
+        /// </summary>
+        private void DiscardClip()
+        {
+            try
+            {
+                File.Delete(m_clipPath);
+            }
+            catch (IOException)
+            {
+                // A leftover clip is no reason to disturb the user.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private void RecorderOver()
@@ -165,10 +269,15 @@
         /// </summary>
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the recording ended must not change its result.
+            if (!m_recordActive)
+            {
+                return;
+            }
+
             int tmpInterval = System.Environment.TickCount - m_startTick;
             if (  tmpInterval  >= VoiceClip_MaxTime)
             {
-                m_timer.Enabled = false;
                 this.OnTimeOut();
                 return;
             }
